The three sorts for production orders, by code, by description and by start date, each carry their own full copy of the same logic: copying the rows, choosing the direction, ordering, and replacing the list. Only the field differs, so any change to how direction or ties are handled has to be made six times, and a missed copy would make one column behave differently from the others. Please have that logic written once for all three sorts. The existing sort methods must keep their names and give exactly the same order as today, including for rows that tie.

Each of the three sort methods does the same work. It copies `ListaTabla` into `MiLista`, compares `ModoSorteo` with `GlobalesVariables._SorteoAscendente`, calls `OrderBy` or `OrderByDescending`, and assigns a new `BindingList<TordenProduccion>` to `ListaTabla`. The only thing that varies is the property in the lambda: `c_ordenp`, `t_ordenp` or `d_fec_ini`. Since both branches of each method repeat the ordering and the assignment, there are six copies of a pair of lines that ought to agree.

Nothing sorts wrongly today; the trouble is how easily the copies can drift apart. The start date method shows it on a small scale: the remark about stable ordering sits only there, and only in its ascending branch, although it holds equally for the other two methods and for the descending direction. Someone reading `OrdenarPorDescripcion` gets no hint that ties are meant to keep their order, and could alter that in one place without noticing the other five.

I want one private generic method, `OrdenarPor<TClave>`, that takes the key selector and does everything else. Each public method then shrinks to a single call that names its field. Making it generic matters because the keys need not share a type: `d_fec_ini` is probably a date while the other two are probably strings. With `TClave` inferred from the lambda, each call still uses the default comparer for the property's real type, just as the direct LINQ calls do. A selector returning `object` would box value types and lose that typing for no benefit. `Func` lives in `System`, so that namespace has to be imported.

The other route I considered is a single public method that picks the field from a column name. The order help form already decides which sort to call and uses the three methods by name, so a lookup by string would add a second dispatch and raise the question of what to do with an unknown name. Keeping the public methods as thin wrappers leaves that form compiling and behaving as it does now, and adding another sortable field later costs one short method.

The direction test keeps its exact meaning. Today anything other than `_SorteoAscendente` goes to the `else` branch and sorts descending, so the shared method uses the same comparison with the same fallback. It reads `ModoSorteo` and does not change it; flipping the direction stays the job of `SeteaModoOrden`, which the form calls itself. Toggling inside the shared method would reverse the order for any caller that only wants to reapply the current sort.

Ties are the point most easily broken here. It would be tempting to sort ascending always and reverse the result for descending, but that would also reverse rows with equal keys. Take three orders held as A, B, C, with A and C starting on 3 May and B on 1 May. The present `OrdenarPorFechaInicio` gives B, A, C ascending and A, C, B descending. Through the shared method the results are the same, because it still calls `OrderBy` and `OrderByDescending`, both of which are stable. Reversing the ascending result would give C, A, B instead. The comment on the shared method therefore states stability for both directions, which replaces the narrower remark in the start date method.

I keep the initial `ListaTabla.ToList()` as the first statement, even though LINQ could order the binding list directly. It preserves what happens when `ListaTabla` has not been assigned: `ToList` throws `ArgumentNullException` before anything else runs, and the field is left as it was. The second `ToList` has to stay in any case, because `BindingList` wraps the list it is given and needs a materialised one. The result is still a new `BindingList` on every call, so the form must go on reading `ListaTabla` back after sorting, as it does today.

Null keys need no special handling. The default comparer puts them first in ascending order and last in descending order, and that comparer is still the one in use for each property type. An empty list still comes back as a new empty `BindingList`.

A test should pin the visible contract and leave the private method alone. For each of the three public methods, it should check both directions on a small unsorted list, with at least one pair of equal keys whose relative order must survive in each direction. It should also check that `ModoSorteo` is unchanged after a sort, that `ListaTabla` is a different instance afterwards, and that the list originally assigned keeps its own order. The A, B, C example above works well as the tie case, since it tells a stable descending sort from a reversed ascending one.

@@ -6,6 +6,7 @@
  * the earlier list must be pointed at the new one.
  */
 using CapaEntidadNegocio;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,49 +32,30 @@
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ModoSorteo = GlobalesVariables._SorteoDescendente;
             else ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
+        /// <summary>
+        /// Orders a copy of ListaTabla by the given key, in the direction ModoSorteo holds, and
+        /// assigns the result to ListaTabla as a new BindingList. Both directions are stable, so
+        /// orders sharing a key keep their existing relative order.
+        /// </summary>
+        private void OrdenarPor<TClave>(Func<TordenProduccion, TClave> clave)
+        {
+            List<TordenProduccion> MiLista = ListaTabla.ToList();
+            IOrderedEnumerable<TordenProduccion> ordenar;
+            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ordenar = MiLista.OrderBy(clave);
+            else ordenar = MiLista.OrderByDescending(clave);
+            ListaTabla = new BindingList<TordenProduccion>(ordenar.ToList());
+        }
         public void OrdenarPorCodigo()
         {
-            List<TordenProduccion> MiLista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                IOrderedEnumerable<TordenProduccion> ordenar = MiLista.OrderBy(emp => emp.c_ordenp);
-                ListaTabla = new BindingList<TordenProduccion>(ordenar.ToList());
-            }
-            else
-            {
-                IOrderedEnumerable<TordenProduccion> ordenar = MiLista.OrderByDescending(emp => emp.c_ordenp);
-                ListaTabla = new BindingList<TordenProduccion>(ordenar.ToList());
-            }
+            OrdenarPor(emp => emp.c_ordenp);
         }
         public void OrdenarPorDescripcion()
         {
-            List<TordenProduccion> MiLista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                IOrderedEnumerable<TordenProduccion> ordenar = MiLista.OrderBy(emp => emp.t_ordenp);
-                ListaTabla = new BindingList<TordenProduccion>(ordenar.ToList());
-            }
-            else
-            {
-                IOrderedEnumerable<TordenProduccion> ordenar = MiLista.OrderByDescending(emp => emp.t_ordenp);
-                ListaTabla = new BindingList<TordenProduccion>(ordenar.ToList());
-            }
+            OrdenarPor(emp => emp.t_ordenp);
         }
         public void OrdenarPorFechaInicio()
         {
-            List<TordenProduccion> MiLista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // OrderBy is stable, so orders sharing a start date keep their existing relative
-                // order.
-                IOrderedEnumerable<TordenProduccion> ordenar = MiLista.OrderBy(emp => emp.d_fec_ini);
-                ListaTabla = new BindingList<TordenProduccion>(ordenar.ToList());
-            }
-            else
-            {
-                IOrderedEnumerable<TordenProduccion> ordenar = MiLista.OrderByDescending(emp => emp.d_fec_ini);
-                ListaTabla = new BindingList<TordenProduccion>(ordenar.ToList());
-            }
+            OrdenarPor(emp => emp.d_fec_ini);
         }
     }
 }
